Three pieces of state on an erase mode tab can change without the view hearing about it. The select command and the last active option can both be assigned after a binding has read them, and the first selectable option depends on whether each option is currently selectable. None of these raises a change notification, so anything bound to them keeps showing or using the old value. Bindings to all three should refresh when the value changes, including when an option in the tab reports that its selectability changed. Names, types and the values returned should stay as they are.

LastOption and SelectCommand are plain auto-properties with public setters, and FirstSelectableOption is an expression that scans Options on every read. None of the three raises PropertyChanged. Just above, IsSelected and AnimatesLine are declared with ObservableProperty, so the class already promises live bindings for its changing state, and these three members fall short of that promise.

The command is the clearest case. The selection view model assigns tab.SelectCommand from outside, once the tab already exists, and it writes tab.LastOption each time it selects an option. If a button binds to SelectCommand before that assignment, it reads null and is never told about the RelayCommand that arrives later. Today the assignment probably happens before any view attaches, which would hide the problem, but the tab should not depend on that order.

FirstSelectableOption goes stale for a different reason: its inputs live on the options. Take a tab with options A and B, where A is not selectable and B is. A read gives B. If A then becomes selectable, a fresh read gives A, but a binding still holds B because the tab says nothing. With the new lines the tab hears A's notification for IsSelectable, raises its own for FirstSelectableOption, and the binding reads again and gets A. The getter itself keeps the same expression, so code that calls it directly gets the same answer as before.

For the two settable members I move to ObservableProperty fields, because that is how the neighbouring state is declared. The generated properties keep the names, the nullable types and the public get and set, so the assignments in the selection view model still compile and store what they store now. The one difference in the setter is that assigning a value equal to the current one does nothing, which suits a notification. A binding that read null from SelectCommand now gets a PropertyChanged for SelectCommand when the command is assigned, and picks it up.

For the derived member, I considered asking the selection view model to poke the tab whenever selectability changes. That would spread knowledge of how FirstSelectableOption is computed to every place that touches an option. The tab owns the expression, so it should watch the inputs. I also considered storing the result in a field and updating it, but then a missed notification would make direct reads wrong as well. Keeping the scan means the worst case is the silence we have today.

I cannot tell from this class that EraseModeOption raises notifications. It probably does, since its IsSelectable is checked again before a last option is reused, but that still has to be confirmed. Going through OfType for INotifyPropertyChanged keeps the constructor valid either way: options that report changes are watched and the rest are passed over. If IsSelectable turns out to be computed on the option without being announced, the option will need its own notification before this part has any effect.

The handler reacts to IsSelectable and also to a null or empty property name, which by convention means that everything may have changed. Other option properties are ignored. It may announce FirstSelectableOption when the result is in fact the same, for example when an option after the first selectable one toggles; a binding then just reads the same value again, so tracking the previous result is not worth extra state. Only options in the list at construction are watched, which I state in a comment. The subscription makes each option hold a reference to its tab, and that is acceptable as long as options live and die with their tab, as they appear to.

A test should record property names from PropertyChanged. Assigning SelectCommand and LastOption should each record their own name, and assigning the same instance again should record nothing more. If options are observable, making A selectable in the example should record FirstSelectableOption and leave the property returning A, while making both unselectable should record it and return null. A change to some unrelated option property should not record it.

@@ -1,5 +1,6 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -39,6 +40,17 @@
     [ObservableProperty] private bool _AnimatesLine;
 
     /// <summary>
+    /// Option that was active when the user last left this tab.
+    /// </summary>
+    [ObservableProperty] private EraseModeOption? _LastOption;
+
+    /// <summary>
+    /// Command that picks an option within the tab. It is assigned after construction, so it is
+    /// observable and bindings made earlier still receive it.
+    /// </summary>
+    [ObservableProperty] private ICommand? _SelectCommand;
+
+    /// <summary>
     /// Options is taken as given and never replaced, so FirstSelectableOption always scans this
     /// same list.
     /// </summary>
@@ -49,6 +61,11 @@
         Title   = title;
         Note    = note;
         Options = options;
+
+        // FirstSelectableOption depends on the state of the options, so listen to each one that
+        // reports changes. Only options present in the list at this point are watched.
+        foreach (var option in options.OfType<INotifyPropertyChanged>())
+            option.PropertyChanged += OnOptionPropertyChanged;
     }
 
     public EraseModeFamily              Family  { get; }
@@ -64,16 +81,19 @@
     public bool IsOverwrite => Family == EraseModeFamily.Overwrite;
 
     /// <summary>
-    /// Option that was active when the user last left this tab.
-    /// </summary>
-    public EraseModeOption? LastOption { get; set; }
-
-    /// <summary>Command that picks an option within the tab.</summary>
-    public ICommand? SelectCommand { get; set; }
-
-    /// <summary>
-    /// First selectable option of the tab, or null when none is selectable.
+    /// First selectable option of the tab, or null when none is selectable. Scanned on every read;
+    /// a change notification is raised when an option reports a change of IsSelectable.
     /// </summary>
     public EraseModeOption? FirstSelectableOption =>
         Options.FirstOrDefault(o => o.IsSelectable);
+
+    /// <summary>
+    /// Forwards selectability changes of the options to bindings on FirstSelectableOption. A null or
+    /// empty property name means that all properties of the option may have changed.
+    /// </summary>
+    private void OnOptionPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(EraseModeOption.IsSelectable))
+            OnPropertyChanged(nameof(FirstSelectableOption));
+    }
 }
